When the settings service starts, it works out whether to read a pending manual import and the local copy of centrally managed settings. The methods that answer those questions are named as plain checks, yet they also delete the files they ask about, so nobody can see from the constructor when a file disappears, and calling a check twice or reordering it is risky. Make the startup code state for each file whether it is loaded, deleted or left alone, and keep that choice separate from acting on it. What gets loaded, deleted and reset, and in which order, must stay exactly as today.

The constructor has two optional files to deal with: the manual import and the local copy of centrally managed settings. It asks three boolean questions that look harmless, CheckIfResetTriggered, CheckManualImportSettingsValueExists and CheckCentrallyManagedSettingsStorageLocationSettingsValueExists. Each of them can delete something before it returns. The constructor body shows two reads and one SetValue, and only a comment hints that a file may have been deleted on the way.

The cause is that a bool is too small for the answer. For the local copy there are three outcomes: read it, delete it, or neither read nor delete it. The present check returns false both for a missing location node and for a blank location, and the difference between the two lives only in the deletion hidden inside. The same squeeze happens for the manual import, where false really means that the leftover file has just been deleted.

That makes the code fragile in a specific way. The three conditions around the local copy are joined with &&, and their order matters, because the last one deletes. If somebody moves the location check to the front, which looks like a neutral tidy-up, a blank location starts deleting the copy even when the source setting is not UserDefined. Nothing in the condition itself warns about that.

I therefore want the outcome to be a value. A small private enum, StartupFileAction, with LeaveAlone, Load and Discard covers both files. For each file one method decides and returns such a value, and another carries it out. The deciding methods only read settings and ask IsManualImportPending, so apart from whatever that call does internally they have no effect of their own, and every deletion sits next to the corresponding read in the method that acts.

The lighter option is to rename the checks so that their names admit the deletion. That would be honest, but it leaves the boolean with its two meanings of false and keeps the order of the && chain significant. The heavier option is a class per source behind an interface. With two files, one constructor and no sign of a third source, that is more structure than the problem carries, so I stay with private members of this class.

The reset fits the same scheme without a special branch. Today a full reset deletes the manual import file, then the local copy, and skips both reads. If the reset answer is passed into both decisions and each returns Discard for it, the same two deletions happen in the same order and neither read is reached. The outer if in the constructor disappears, and IsFullResetRequested becomes a question that only reads settings.

The order between the two files needs care. It is tempting to take both decisions up front and then act on both, but that would change results. ReadManualImportSettings probably writes imported values into the settings this service queries, and those may include the storage location source or the location itself. Today the local copy conditions are evaluated after the manual import has been read and its trigger cleared. I keep that: the second decision is taken only once the first file is dealt with, and a comment in the constructor says why, since the next reader may well want to group them.

The reset answer, on the other hand, is taken once at the start and handed to both decisions. That also matches the present behaviour, where CheckIfResetTriggered runs a single time before anything is imported. Asking again after the import could give a different answer if the imported settings touched the reset node, so a single local variable is the right shape.

Take a reset list of {"Layout", "All"}. At present CheckIfResetTriggered finds "All", deletes both files and returns true, and the constructor goes straight to the subscription. With the new code IsFullResetRequested returns true and deletes nothing; the manual import decision is Discard and its file is deleted, then the local copy decision is Discard and that file is deleted, and the subscription follows. With {"all"} the comparison fails in both versions and the normal path is taken.

Take next a source setting equal to UserDefined and a location consisting of three spaces, with no reset. Today the first two conditions hold, the location check sees whitespace, deletes the local copy and returns false, so nothing is read. In the new code the same values lead to Discard, and the copy is deleted. If the source is any other value, the present chain stops before the location is looked at; the new decision returns LeaveAlone, and the copy survives just as it does now. A missing location node also gives LeaveAlone.

The manual import has one more detail worth keeping. The ImportTriggered setting is set to false only after ReadManualImportSettings returns, so an exception from the read leaves the trigger set. The two statements move together, in the same order, along with their comment. During a reset IsManualImportPending is not asked today, and the short-circuiting || in the new decision keeps it that way.

The source setting currently needs two helpers, one for existence and one for the value, and the caller has to remember to use them in that order. Since the only question ever asked is whether the source is UserDefined, I fold them into one method that tests the node first and then compares the cast integer. GetValue is still not called for a missing node. The old name GetCentralSettingTypeToLoadBasedOnFeatureToggle also goes, which is no loss, because all it does is read a stored integer and cast it.

Nothing outside the class has to change. The factory creates the service from the persistence provider and two nulls, and the constructor signature is untouched, as is the set of files that exist afterwards. Everything renamed is private. The comment at the top of the file should mention that each file's fate is settled before it is acted on, since that is now the rule the startup code follows.

Tests have to work through the constructor, because the new methods are private and the file handler is called statically, so they probably need real files in the import directory. They should pin down the table of outcomes: a reset removes both files and reads neither; no pending import removes the import file; a pending one is read and its trigger cleared; for the local copy, a source other than UserDefined or a missing location node leaves the file in place, a blank location removes it, and a real location reads it. One more case deserves its own test: a manual import that itself sets the source and location should still influence the local copy in the same start, because that is the behaviour a careless regrouping would break first.

@@ -3,7 +3,8 @@
  * tree in step with the user settings store. The base class is built first, so the constructor can
  * already query settings. Unless a full reset is requested, it then reads a pending manual import
  * and a user-defined local copy of centrally managed settings, queuing messages in one shared log
- * provider. It always subscribes to persistence change notifications, which reload settings into
+ * provider. Whether each of these two files is loaded, discarded or left alone is decided before
+ * anything is done to it. It always subscribes to persistence change notifications, which reload settings into
  * the tree, and Dispose unsubscribes.
  */
 using Siemens.Automation.Basics;
@@ -17,6 +18,16 @@
 {
     internal sealed class SettingsService : SettingsServiceBase, IServiceProvider, IDisposable
     {
+        /// <summary>
+        /// What the constructor does with the file behind an extra setting source.
+        /// </summary>
+        private enum StartupFileAction
+        {
+            LeaveAlone,
+            Load,
+            Discard
+        }
+
         private IUserSettingsPersistenceProvider m_UserSettingPersistenceProvider;
         /// <summary>
         /// One shared message queue: it is passed to the readers and to every controller and is
@@ -30,28 +41,14 @@
         {
             m_UserSettingPersistenceProvider = userSettingPersistenceProvider;
 
-            // A full reset skips both imports, because CheckIfResetTriggered has already deleted
-            // their files.
-            if (!CheckIfResetTriggered())
-            {      
-                if(CheckManualImportSettingsValueExists())
-                { 
-                    this.SettingsMeta.ReadManualImportSettings(m_ImportSettingsLogMessageServiceProvider);
-                    // The trigger is cleared only after the read returns; if
-                    // ReadManualImportSettings throws, it stays set.
-                    this.SetValue("General/Application/ImportTriggered", false);
-                }
-
-                // The conditions short-circuit, so the location value is checked, and a blank
-                // location's local copy deleted, only when the source setting exists and equals
-                // UserDefined.
-                if (CheckCentrallyManagedSettingsStorageLocationSourceSettingsValueExists() &&
-                    this.GetCentralSettingTypeToLoadBasedOnFeatureToggle() == CentrallyManagedSettingsLocationSource.UserDefined &&
-                    CheckCentrallyManagedSettingsStorageLocationSettingsValueExists())
-                {
-                    this.SettingsMeta.ReadLocalCopyofCentrallyManagedSettings(m_ImportSettingsLogMessageServiceProvider);
-                }
-            }
+            // A full reset discards both files, so neither of them is read.
+            bool fullResetRequested = IsFullResetRequested();
+
+            ApplyManualImportAction(DecideManualImportAction(fullResetRequested));
+
+            // Decided only now, because the manual import may have changed the settings that this
+            // decision reads.
+            ApplyLocalCopyAction(DecideLocalCopyAction(fullResetRequested));
 
             SubscribeToUserSettingsPersistenceChangeNotification();
         }
@@ -113,7 +110,7 @@
         #endregion
         #region Private Methods
 
-        private bool CheckIfResetTriggered()
+        private bool IsFullResetRequested()
         {
             // Reset counts only when the Reset node exists and its Settings list holds the exact
             // entry "All"; for example {"Layout", "All"} triggers it, while {"all"} does not,
@@ -121,42 +118,67 @@
             if (this.SettingNodeExists("FrameApplication/Reset") &&
                 this.GetValue<string[]>("FrameApplication/Reset/Settings").Any(setting => setting == "All"))
             {
+                return true;
+            }
+
+            return false;
+        }
+
+        private StartupFileAction DecideManualImportAction(bool fullResetRequested)
+        {
+            // A full reset wins over a pending import. When no import is pending, a file in the
+            // import directory is a leftover.
+            return fullResetRequested || !ExportImportSettingsEnvironment.IsManualImportPending(this)
+                ? StartupFileAction.Discard
+                : StartupFileAction.Load;
+        }
+
+        private void ApplyManualImportAction(StartupFileAction action)
+        {
+            if (action == StartupFileAction.Load)
+            {
+                this.SettingsMeta.ReadManualImportSettings(m_ImportSettingsLogMessageServiceProvider);
+                // The trigger is cleared only after the read returns; if
+                // ReadManualImportSettings throws, it stays set.
+                this.SetValue("General/Application/ImportTriggered", false);
+            }
+            else if (action == StartupFileAction.Discard)
+            {
                 ExportImportSettingsFileHandler.DeleteManualImportSettingsFileFromImportDirectory();
+            }
+        }
+
+        private StartupFileAction DecideLocalCopyAction(bool fullResetRequested)
+        {
+            if (fullResetRequested)
+            {
+                return StartupFileAction.Discard;
+            }
+
+            // The location value matters only when the source is UserDefined and the location node
+            // exists; otherwise the local copy is neither read nor deleted.
+            if (!IsUserDefinedStorageLocationSelected() ||
+                !this.SettingNodeExists("General/Application/DefaultCentrallyManagedSettingsStorageLocation"))
+            {
+                return StartupFileAction.LeaveAlone;
+            }
+
+            // With a null, empty or whitespace location the local copy has no origin any more.
+            return string.IsNullOrWhiteSpace(this.GetValue<string>("General/Application/DefaultCentrallyManagedSettingsStorageLocation"))
+                ? StartupFileAction.Discard
+                : StartupFileAction.Load;
+        }
+
+        private void ApplyLocalCopyAction(StartupFileAction action)
+        {
+            if (action == StartupFileAction.Load)
+            {
+                this.SettingsMeta.ReadLocalCopyofCentrallyManagedSettings(m_ImportSettingsLogMessageServiceProvider);
+            }
+            else if (action == StartupFileAction.Discard)
+            {
                 ExportImportSettingsFileHandler.DeleteLocalCopyOfCentrallyManagedSettingsFile();
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool CheckManualImportSettingsValueExists()
-        {
-            // When no import is pending, a leftover import file is deleted before returning false.
-            if (!ExportImportSettingsEnvironment.IsManualImportPending(this))
-            {
-                ExportImportSettingsFileHandler.DeleteManualImportSettingsFileFromImportDirectory();
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool CheckCentrallyManagedSettingsStorageLocationSettingsValueExists()
-        {
-            if (!this.SettingNodeExists("General/Application/DefaultCentrallyManagedSettingsStorageLocation"))
-            {
-                return false;
-            }
-
-            // A missing node returns false without touching files; a null, empty or whitespace
-            // location also deletes the local centrally managed copy.
-            if (string.IsNullOrWhiteSpace(this.GetValue<string>("General/Application/DefaultCentrallyManagedSettingsStorageLocation")))
-            {
-                ExportImportSettingsFileHandler.DeleteLocalCopyOfCentrallyManagedSettingsFile();
-                return false;
-            }
-
-            return true;
+            }
         }
         /// <summary>
         /// If the provider offers no change notifier, nothing is subscribed and the tree is never
@@ -199,16 +221,13 @@
             settingsDataReader.ReadSettingsIfAvailable(settingsPersistence, SettingDataReadStrategy.Reload);
         }
 
-        private bool CheckCentrallyManagedSettingsStorageLocationSourceSettingsValueExists()
-        {
-            return this.SettingNodeExists("General/Application/CentrallyManagedSettingsStorageLocationSource");
-        }
-
-        private CentrallyManagedSettingsLocationSource GetCentralSettingTypeToLoadBasedOnFeatureToggle()
-        {
-            // The stored integer is cast directly, so only a value equal to UserDefined enables
-            // loading the local copy.
-            return (CentrallyManagedSettingsLocationSource)(this.GetValue<int>("General/Application/CentrallyManagedSettingsStorageLocationSource"));
+        private bool IsUserDefinedStorageLocationSelected()
+        {
+            // A missing source setting counts as not selected. The stored integer is cast directly,
+            // so only a value equal to UserDefined matches.
+            return this.SettingNodeExists("General/Application/CentrallyManagedSettingsStorageLocationSource") &&
+                (CentrallyManagedSettingsLocationSource)(this.GetValue<int>("General/Application/CentrallyManagedSettingsStorageLocationSource")) ==
+                CentrallyManagedSettingsLocationSource.UserDefined;
         }
         #endregion
     }
